The rule for which index denotes an existing element is written out three times in VertexTriangle3List: when reading by index, when assigning by index and in RemoveAt. State it once so the three cannot drift apart. Callers must get the same exceptions and messages as today.

The indexer's getter, its setter and RemoveAt each open with the same two tests: a negative index throws BaseArgumentOutOfRangeException with "Argument cannot be negative.", and an index at or above _data.Count throws it with "Argument must be less than Count." All three ask whether the index names a stored element, yet nothing ties them together. A changed bound or wording in one would leave the others behind unnoticed.

I move the pair into a private CheckElementIndex and call it from the three members. Dropping the tests and leaning on the array's own bounds check would be shorter but wrong: after RemoveAt takes one of three items, slot 2 still exists in the array while Count is 2, so reading it would hand back null instead of throwing. Inserting follows a different rule, since callers rely on inserting at a position equal to Count, so I keep that out of the shared check and say so in a comment beside it.

Placement matters as much as the conditions. In the setter the check has to stay ahead of the IsUnique test, so a bad index is still reported before any duplicate. In RemoveAt it has to run before --_data.Count; otherwise the last valid index would be refused, and a rejected call would already have shrunk the list. The parameter is still called index and the offending value is still passed along, so the exception carries the same details. Only the stack trace gains a frame.

With Count 2, index 2 fails the second test in all three members today and throws with the value 2; through CheckElementIndex it meets the same comparison and the same text. Index -1 stops at the first test both ways, and index 1 passes both. A test should pin -1 and Count for get, set and RemoveAt, and confirm that Count is unchanged after a refused removal.

@@ -182,18 +182,12 @@
 		{
 			get
 			{
-				if(index < 0)
-					throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-				if(index >= _data.Count)
-					throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+				CheckElementIndex(index);
 				return _data.Items[index];
 			}
 			set
 			{
-				if(index < 0)
-					throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-				if(index >= _data.Count)
-					throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+				CheckElementIndex(index);
 				// Passing index lets the element already stored at that slot be reassigned to
 				// itself without counting as a duplicate.
 				if(_data.IsUnique)
@@ -423,10 +417,7 @@
 		}
 		public virtual void RemoveAt(int index)
 		{
-			if(index < 0)
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			if(index >= _data.Count)
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+			CheckElementIndex(index);
 			// Count is decremented first, so count now indexes the old last slot. Removing index 1
 			// from [a,b,c] copies c left to give [a,c,c], then nulls slot 2.
 			int	count = --_data.Count;
@@ -591,6 +582,14 @@
 			int	i = IndexOf(value);
 			if(i >= 0 && i != index)
 				throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
+		}
+		private void CheckElementIndex(int index)
+		{
+			// The index must denote a stored element; unlike an insertion point, it cannot equal Count.
+			if(index < 0)
+				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			if(index >= _data.Count)
+				throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
 		}
 
 
